When the Airy projection is centred on a pole, every point within about 2e-7 radians of it, over a metre on the ground, lands exactly on the centre, and the next point out jumps to its proper place. The polar case also overwrites the latitude it was given. An azimuth very close to, but not at, a right angle yields a visibly noisy constant. Please make positions near the centre smooth and accurate for polar, equatorial and oblique origins alike. The error for points over a quarter-circle away and all other coordinates should stay the same, apart from rounding.

Project3D_Ref carries two separate derivations of one projection. Modes 0 and 1 work from the polar distance and a tangent of its half; modes 2 and 3 work from the cosine of the angular distance to the centre. Each has its own way of surviving the centre itself, where a naive formula divides by zero, and the two ways do not behave alike.

In the polar branch the distance from the pole is halved and compared with 1e-07. Anything not above that gets ProjectedX = ProjectedY = 0.0. The comment speaks of the pole itself, but the test covers a cap 2e-07 radians in radius. On a sphere of 6378137 m that is about 1.3 m, so distinct points near the pole become one point, followed by a jump of about a metre at the rim with azimuth 0.

The equatorial and oblique branch is gentler. When 1 - t is not above 1e-07 it uses the limit 0.5 - Q_Cb as the multiplier and still applies the direction terms, so points stay distinct. That zone reaches about 4.5e-04 radians, and holding the multiplier constant across it costs well under a millimetre at the rim. It is a small step, though, and it comes from the same cause: the small quantity is obtained by subtracting a cosine from 1.

A related loss sits in datumChanged. Q_Cb is cot²(lat)·ln(cos lat), with -0.5 substituted only when lat is under 1e-07. Just above that, cos lat differs from 1 by a few dozen units in the last place, so its logarithm has only two or three good digits, and the squared cotangent magnifies the error. That constant then scales every projected point, not just those near the centre.

The obvious small fix would be to give the polar branch a limit multiplier like the other branch has. I don't want to stop there, because it leaves two formulas with two thresholds to keep in agreement, and it does nothing for Q_Cb. The polar case is really the oblique case with an origin sine of 1 or -1 and an origin cosine of 0: the Y term Q_cosph0·sinph - Q_sinph0·cosph·coslam then becomes -cosph·coslam in the north and +cosph·coslam in the south, which matches the sign flip done today for Q_mode 0.

So datumChanged fills Q_sinph0 and Q_cosph0 in every mode, with exact values at the poles and the equator, and also records the centre latitude after the existing snapping of near-polar and near-equatorial origins. The snapping tolerances stay at 1e-07. Q_mode and Q_p_halfpi keep the values they get now; they are protected internal, so other code may read them even though the forward formula no longer needs the mode.

For the distance I use the squared sine of half the angle: sin²((φ-φ0)/2) + cosφ0·cosφ·sin²(λ/2). It is built from small terms when the point is close, so nothing cancels. With s for that value, 1 - t is 2s and the half-sum (1 + t)/2 is 1 - s, so the present multiplier becomes -ln(1-s)/(2s) - Q_Cb/(1-s), the same function in better variables.

The first of those terms still needs care for small s, because 1 - s rounds. Below 1e-04 I take three terms of its series, 0.5 + s/4 + s²/6; the first neglected term is s³/8, about 1e-13 at the limit. The same ratio also expresses Q_Cb, as -(1-s) times the ratio with s = sin²(lat), so one helper cures both places. I use it there only when lat is under 1e-02 in size, and leave the cotangent form in charge of all other azimuths so their constant does not move.

Take a north polar origin, azimuth 0, and a point 1.5e-07 radians from the pole at longitude pi/2. Today half the distance is 7.5e-08, which fails the test, and the result is (0, 0). Under the new formula s is about 5.6e-15, the multiplier is 0.5 + 0.3466 = 0.8466, and ProjectedX is about 1.27e-07, some 0.8 m on the Earth, with ProjectedY essentially zero.

An ordinary point must not shift. For the same origin and a point on the equator at longitude pi/2, the old radius is -2(-0.3466 - 0.3466) = 1.3863. The new route has s = 0.5, a ratio of 0.6931 and a second term of 0.3466/0.5 = 0.6931, again 1.3863, times a cosine and a sine that are both 1. For the constant, a lat of 2e-07 yields about -0.4996 today because the cosine rounds; the series gives -0.5 to all printed digits.

The rejection rule needs to hold still. The polar test refuses distances over pi/2 plus 1e-07, and the other one refuses a cosine below -1e-07, which is the same boundary. Testing 1 - 2s against -1e-07 therefore covers both, still setting FError to 100 and still passing through projectPost before returning.

The exact centre deserves its own line. Cosine of the double nearest pi/2 is about 6e-17 rather than 0, so a pole would come out minutely off zero. When s is exactly 0 I assign zero to both outputs, as the polar branch does. I test for equality rather than for s being positive, so a latitude that is not a number propagates instead of posing as the centre; in polar mode that input currently lands on the origin, so this is a deliberate difference.

InLatitude is no longer used as scratch space. Today a polar projection leaves half the polar distance in it before calling projectPost, or the full distance on rejection. I expect projectPost only deals with the projected values, but that is worth checking; if anything does read the latitude afterwards, it now gets what projectPre prepared. The two azimuth branches computing the identical lat also fold into one expression, with no effect on the value. The projection list constructs this class from an integer code and a name, and neither that call nor the constructor's signature is involved.

A test should pin the polar point above and its southern mirror, where ProjectedY changes sign at longitude 0, and should walk outward across 2e-07 radians checking that the radius grows steadily. It should also compare an origin just outside the polar snapping with the pole itself, check the 1.3863 value, confirm FError 100 just beyond a quarter-circle in all four modes, and sample Q_Cb on both sides of lat = 1e-02 so the two expressions are seen to meet.

@@ -2,9 +2,10 @@
  * Defines a spherical-only, non-invertible map projection and the descriptor factory that creates
  * it. The constructor declares the accepted parameters and then calls datumChanged. datumChanged
  * turns the azimuth into the constant Q_Cb and uses the origin latitude to pick one of four modes:
- * north polar, south polar, equatorial or oblique. Project3D_Ref reads InLatitude and InLongitude,
- * writes ProjectedX and ProjectedY, and sets FError 100 for points more than a quarter-circle from
- * the centre.
+ * north polar, south polar, equatorial or oblique. The mode only settles the centre of the
+ * projection; one forward formula, based on the half angular distance from that centre, serves all
+ * four. Project3D_Ref reads InLatitude and InLongitude, writes ProjectedX and ProjectedY, and sets
+ * FError 100 for points more than a quarter-circle from the centre.
  */
 using System;
 using System.Windows.Forms;
@@ -57,19 +58,19 @@
 			}
 		}
 		/// <summary>
-		///   Handle to protected field Q_p_halfpi.
+		///   Signed latitude of the pole, in radians. Set in the polar modes only.
 		/// </summary>
 		protected internal double Q_p_halfpi;
 		/// <summary>
-		///   Handle to protected field Q_sinph0.
+		///   Sine of the latitude of the centre. Set in every mode.
 		/// </summary>
 		protected internal double Q_sinph0;
 		/// <summary>
-		///   Handle to protected field Q_cosph0.
+		///   Cosine of the latitude of the centre. Set in every mode.
 		/// </summary>
 		protected internal double Q_cosph0;
 		/// <summary>
-		///   Handle to protected field Q_Cb.
+		///   Constant derived from the azimuth; -0.5 for an azimuth of pi/2.
 		/// </summary>
 		protected internal double Q_Cb;
 		/// <summary>
@@ -77,33 +78,31 @@
 		/// </summary>
 		protected internal double Q_am1;
 		/// <summary>
-		///   Handle to protected field Q_mode.
+		///   Mode: 0 north polar, 1 south polar, 2 equatorial, 3 oblique.
 		/// </summary>
 		protected internal int Q_mode;
 		/// <summary>
+		///   Latitude of the centre, in radians. An origin within 1e-7 of a pole or of the
+		///   equator is moved onto it.
+		/// </summary>
+		private double Q_ph0;
+		/// <summary>
 		///	Setup all projection parameters. 
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void datumChanged(
 		) {
 				base.datumChanged();
-				// The azimuth is compared against pi/4 and pi/2 values, so it is treated as
-				// radians.
+				// The azimuth is subtracted from pi/2, so it is treated as radians.
 				Q_am1 = FParameters.Azimuth;
-				double lat;
-				// Azimuths strictly between 0 and pi/4 also use the halved
-				// complement.
-				if( ( Q_am1 > 0.0 ) &&
-					( Q_am1 < 0.7853981633974483 ) ) {
-					lat = 0.5 * ( 1.5707963267948966 - Q_am1 ) ;
-				}
-				else {
-					lat =                       0.5 * ( 1.5707963267948966 - Q_am1 ) ;
-				}
-				// A near-zero lat (azimuth close to pi/2) would make the cotangent blow up, so the
-				// fixed value -0.5 is used instead.
-				if( Math.Abs( lat ) < 1e-07 )
-					Q_Cb = -0.5 ;
+				double lat = 0.5 * ( 1.5707963267948966 - Q_am1 ) ;
+				// For a small lat (azimuth close to pi/2) the cosine is so close to 1 that its
+				// logarithm has few correct digits. The same constant is then derived from the
+				// squared sine; it becomes -0.5 for lat = 0.
+				if( Math.Abs( lat ) < 1e-02 ) {
+					double sinlat = Borland.Delphi.Units.System.Sin( lat ) ;
+					Q_Cb = - ( 1.0 - sinlat * sinlat ) * logRatio( sinlat * sinlat ) ;
+				}
 				else {
 					// Q_Cb = cot²(lat)·ln(cos lat); for azimuth 0, lat = pi/4, cot = 1 and
 					// ln(0.7071) ≈ -0.3466, so Q_Cb ≈ -0.3466.
@@ -116,25 +115,69 @@
 					1e-07 ) {
 					if( OriginLatitude < 0.0 ) {
 						Q_p_halfpi = -1.5707963267948966 ;
+						Q_sinph0 = -1.0 ;
 						Q_mode = 1 ;
 					}
 					else {
 						Q_p_halfpi =  1.5707963267948966 ;
+						Q_sinph0 =  1.0 ;
 						Q_mode = 0 ;
 					}
-				}
-				else if( Math.Abs( OriginLatitude ) < 1e-07 )
+					// Exact values keep the longitude out of the distance from the pole.
+					Q_ph0 = Q_p_halfpi ;
+					Q_cosph0 = 0.0 ;
+				}
+				else if( Math.Abs( OriginLatitude ) < 1e-07 ) {
 					Q_mode = 2 ;
+					Q_ph0 = 0.0 ;
+					Q_sinph0 = 0.0 ;
+					Q_cosph0 = 1.0 ;
+				}
 				else {
-					// Oblique mode caches the sine and cosine of the origin latitude for
-					// Project3D_Ref; the other modes leave these fields unset.
 					Q_mode = 3 ;
+					Q_ph0 = OriginLatitude ;
 					Q_sinph0 = Borland.Delphi.Units.System.Sin( OriginLatitude ) ;
 					Q_cosph0 = Borland.Delphi.Units.System.Cos( OriginLatitude ) ;
 				}
 			 
 		}
 		/// <summary>
+		///	Squared sine of half the angular distance between a point and the centre.
+		///	It keeps its accuracy for points very close to the centre.
+		/// </summary>
+		/// <param name="_lat">
+		///	Latitude in radians.
+		/// </param>
+		/// <param name="_lon">
+		///	Longitude in radians, relative to the centre.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double halfDistanceSinSquared(
+			double _lat,
+			double _lon
+		) {
+				double sinlat = Borland.Delphi.Units.System.Sin( 0.5 * ( _lat - Q_ph0 ) ) ;
+				double sinlon = Borland.Delphi.Units.System.Sin( 0.5 * _lon ) ;
+				return sinlat * sinlat +
+					Q_cosph0 * Borland.Delphi.Units.System.Cos( _lat ) * sinlon * sinlon ;
+		}
+		/// <summary>
+		///	Value of -ln(1 - s)/(2s), which tends to 0.5 as s goes to 0.
+		/// </summary>
+		/// <param name="_sinsq">
+		///	Squared sine s, from 0 up to but not including 1.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double logRatio(
+			double _sinsq
+		) {
+				// The series avoids the rounding of 1 - s; its first neglected term, s³/8, is about
+				// 1e-13 at the limit.
+				if( _sinsq < 1e-04 )
+					return 0.5 + _sinsq * ( 0.25 + _sinsq / 6.0 ) ;
+				return - Borland.Delphi.Units.System.Ln( 1.0 - _sinsq ) / ( 2.0 * _sinsq ) ;
+		}
+		/// <summary>
 		///	Project given latitude and longitude.
 		/// </summary>
 		/// <param name="_coords">
@@ -144,69 +187,30 @@
 		public override void Project3D_Ref(
 			 ref DRAROVEL_Point3D _coords
 		) {
-			 // Every exit, including both error returns, goes through projectPost(ref _coords).
+			 // Every exit, including the error return, goes through projectPost(ref _coords).
 			 projectPre( _coords ) ;
-			 double t, z ;
 				double sinlam = Borland.Delphi.Units.System.Sin( InLongitude ) ;
 				double coslam = Borland.Delphi.Units.System.Cos( InLongitude ) ;
-				switch( Q_mode ) {
-					case 0:
-					case 1:
-						// In polar modes InLatitude becomes the angular distance from the pole;
-						// beyond pi/2 plus 1e-7 the point lies in the far hemisphere and is
-						// rejected.
-						InLatitude = Math.Abs( Q_p_halfpi - InLatitude ) ;
-						if( InLatitude - 1e-07 > 1.5707963267948966 ) {
-							 FError = 100;  
-							 projectPost( ref _coords ) ;
-							 return ;
-						}
-						InLatitude *= 0.5 ;
-						// At the pole itself, tan of the half distance is about zero, so the point
-						// maps straight to the origin instead of being divided by it.
-						if( InLatitude > 1e-07 ) {
-							double n = InLatitude ;
-							double Tan = System.Math.Tan( n ) ;
-							z = Tan ;
-							// With h as half the polar distance, t = -2(ln(cos h)/tan h + tan
-							// h·Q_Cb) is the radius, split by the sine and cosine of the
-							// longitude.
-							t = - 2.0 * ( Borland.Delphi.Units.System.Ln( Borland.Delphi.Units.System.Cos( InLatitude ) ) / z + z * Q_Cb );
-							ProjectedX = t * sinlam ;
-							ProjectedY = t * coslam ;
-							if( Q_mode ==0 )
-								ProjectedY = - ProjectedY ;
-						}
-						else ProjectedX = ProjectedY = 0.0;
-					break  ;
-					case 2:
-					case 3: {
-						double sinph = Borland.Delphi.Units.System.Sin( InLatitude ) ;
-						double cosph = Borland.Delphi.Units.System.Cos( InLatitude );
-						// t is the cosine of the angular distance from the centre: cos φ·cos λ
-						// when equatorial, sinφ0·sinφ + cosφ0·cosφ·cosλ when oblique; the centre
-						// itself gives t = 1.
-						t = cosph * coslam ;
-						if( Q_mode == 3 ) 
-							t = Q_sinph0 * sinph + Q_cosph0 * t ;
-						if( t < -1e-07 ) {
-							 FError = 100 ;  
-							 projectPost( ref _coords ) ;
-							 return ;
-						}
-						double omt = 1.0 - t ;
-						// At the centre omt is about 0, so the limit z = 0.5 - Q_Cb replaces the
-						// division.
-						if( Math.Abs( omt ) > 1e-07 ) {
-							double cosz = 0.5 * ( 1.0 + t ) ;
-							z = - Borland.Delphi.Units.System.Ln( cosz ) / omt - Q_Cb / cosz ;
-						}
-						else z = 0.5 - Q_Cb;
-						ProjectedX = z * cosph * sinlam ;
-						ProjectedY = Q_mode == 3 ? z * ( Q_cosph0 * sinph - Q_sinph0 * cosph * coslam ) :
-						   z * sinph ;
-						break ;
-					}
+				double sinph = Borland.Delphi.Units.System.Sin( InLatitude ) ;
+				double cosph = Borland.Delphi.Units.System.Cos( InLatitude ) ;
+				double sinsq = halfDistanceSinSquared( InLatitude, InLongitude ) ;
+				// 1 - 2·sinsq is the cosine of the angular distance from the centre; below -1e-7
+				// the point lies in the far hemisphere and is rejected.
+				if( 1.0 - 2.0 * sinsq < -1e-07 ) {
+					 FError = 100 ;
+					 projectPost( ref _coords ) ;
+					 return ;
+				}
+				// The cosine of a pole is not exactly zero in floating point, so the centre itself is
+				// mapped to the origin explicitly.
+				if( sinsq == 0.0 )
+					ProjectedX = ProjectedY = 0.0 ;
+				else {
+					// z is the ratio of the projected radius to the sine of the angular distance;
+					// near the centre it tends to 0.5 - Q_Cb.
+					double z = logRatio( sinsq ) - Q_Cb / ( 1.0 - sinsq ) ;
+					ProjectedX = z * cosph * sinlam ;
+					ProjectedY = z * ( Q_cosph0 * sinph - Q_sinph0 * cosph * coslam ) ;
 				}
 			 projectPost( ref _coords ) ;
 		}
